Setting the alternate-zero reference or finishing a calibration phase stores whatever angle was last computed, even when the device is over range or not resting on its two axes. A stale or out-of-range angle then skews every later reading. Both actions should refuse such a reading and let the user correct the position and retry.

When `alt` is checked, `checkBox1_CheckedChanged` copies `Dual_X` and `Dual_Y` straight into `alt_ref_x` and `alt_ref_y`. `abs_timer_Tick` does the same with `front_value_x` and `back_value_x` once the progress bar reaches its maximum. Those fields hold whatever the display tick last computed. While `stand` is true the tick skips the computation, so the values are stale, which the comment at the top of the tick admits. In the out-of-range case the tick computes `Dual_X` before the ±11.25 check, so the field holds the over-range number itself. Either way a bad value becomes a reference or half of an offset that is applied on every later tick.

Two examples show the damage. The device was at 3.2° when `stand` went true. Switching alt on today stores 3.2 as the reference, so the display is silently shifted by 3.2° from then on. In calibration, a front phase read at 14.0° with a back phase of 0.2° gives `abs_offset_x` = 14.2, and the tick subtracts 7.1° from every reading. With the guard, both attempts are refused. Alt is switched back off with a message, and the calibration phase resets its progress bar, shows an over-range prompt and re-enables `button2` for a retry.

I use one small predicate that combines `!stand` with `Math.Abs` ≤ 11.25 on both axes. That is the same limit the display tick uses, and both callers need it. Because the fields are post-correction, the check matches what the user sees. Adding a validity flag set inside the tick would also work, but it would need updates in three branches. The field values already show whether a reading is in range, so the flag is unnecessary. The initial `Dual_X` = 0 counts as in range, as it does today.

For the refused reference I set `alt.Checked = false`. That re-enters the same handler through its else branch, which hides the labels and turns `atled` off, and then I return. For calibration I leave `get_front` and `button2.Text` untouched, so the retry repeats the same phase, and I stop `abs_timer` as the other completion paths do. The comment at the top of the tick has to change because it will no longer be true. Tests should pin down that alt stays unchecked with `stand` true and that an over-range phase leaves `get_front` and the stored values unchanged.

@@ -83,8 +83,8 @@
         private void DualAxisTimer_Tick(object sender, EventArgs e)
         {
 
-            // While stand is set, Dual_X is not recomputed. A reference captured or a calibration
-            // phase finished in this state uses the last in-range value.
+            // While stand is set, Dual_X is not recomputed. Reference capture and calibration
+            // check stand and refuse to use the stale value.
             if (stand)  //if stand==true
             {
 
@@ -406,6 +406,15 @@
         float abs_offset_y;
 
         /// <summary>
+        /// True when Dual_X and Dual_Y hold a live reading within the display limits
+        /// </summary>
+        /// <returns></returns>
+        private bool DualReadingInRange()
+        {
+            return !stand && Math.Abs(Dual_X) <= 11.25 && Math.Abs(Dual_Y) <= 11.25;
+        }
+
+        /// <summary>
         /// Function to display alt value
         /// </summary>
         /// <param name="sender"></param>
@@ -414,6 +423,14 @@
         {
             if (alt.Checked)   //if alt is set the dispaly x and y angle values and dispaly in the box to the right of LED Alt Zero
             {
+                if (!DualReadingInRange())
+                {
+                    // A stale or over-range value must not become the reference. Unchecking alt
+                    // re-enters this handler through the else branch.
+                    alt.Checked = false;
+                    MessageBox.Show("Over Range! Turn device to 2-Axis Position and set the reference again.");
+                    return;
+                }
                 // The reference is the last displayed value. Once alt is on, that value reads as 0
                 // on the following ticks.
                 alt_ref_x = Dual_X;
@@ -491,6 +508,16 @@
                 progressBar1.Value = diff.Seconds * 4;
                 if (progressBar1.Value == progressBar1.Maximum)  //progress bar of reading time 25 seconds, 4 steps per second
                 {
+                    if (!DualReadingInRange())
+                    {
+                        // A stale or over-range value is not stored. get_front is kept, so the
+                        // retry repeats the same phase.
+                        abs_timer.Enabled = false;
+                        progressBar1.Value = 0;
+                        label6.Text = "Over Range! Turn device to 2-Axis Position. Press button to retry...";
+                        button2.Enabled = true;
+                        return;
+                    }
                     // Calibration runs in two 25 s phases. The first capture fills front_value and
                     // sets get_front. The second capture, which happens only while get_front is
                     // set, fills back_value and computes the offsets.
